Loading a snapshot always takes the parsed schedule from the database cache when one exists. Nothing lets a caller ask for a fresh parse. After a parser change, different parse options, or a suspect cache entry, the only way to get a reparse is to clear the cache outside the program.

Loading should accept an optional request to ignore any cached parse for that run. The schedule is then parsed from the file and stored again, and every later check still runs. Existing callers that do not ask for this must behave exactly as they do now.

The loader's Invoke first converts the snapshot's project info and asks Database.tryReadCachedParsedSchedule for a parsed schedule keyed by that info and s.cacheId. A ValueSome result becomes the Output, with no parse. Only a ValueNone leads to XerParser.ParseSchedule with the recorded file encoding and parseOptions. A successful parse is then written back through tryWriteCachedParsedSchedule. The caller has no way to take the second path when the first would succeed, so a cached parse always wins, even one made with other parse options or an older parser.

I want a switch held on the loader object next to the other captured state, and not a new argument to Invoke. Invoke has to keep its FSharpFunc signature because the object is handed around as a function. The loader is created with five arguments today: appCtx, token, XerParser.Options.Default, and the two timing ref cells. So I keep that constructor unchanged and chain it to a new six-argument constructor that takes the flag, passing false. Every current construction then compiles and behaves as before. The flag is a public field like the others, named refreshParsedCache.

Another option is to drop the cache entry up front or to write a special cache id. I do not want that. It touches the stored cache format and needs database calls the loader does not make today. Skipping the read is local, and the write-back that already follows a miss takes care of the refresh. I only claim that the fresh parse is written back the same way as after a miss. Whether tryWriteCachedParsedSchedule replaces an existing entry depends on the database code, which I still have to check.

Timing needs care. totalParsedRead is documented as time spent in cache reads. Today the stopwatch wraps both convertToProjectInfo and the read, then adds to the cell under a lock. In refresh mode there is no read, so I add nothing to totalParsedRead. The stopwatch that was started is simply replaced later when cycle detection starts a new one, so it needs no stop. The lock and the add move inside the non-refresh branch, unchanged. The field's doc comment gets a sentence saying that skipped reads add nothing. totalCycleDetect is unaffected, because cycle detection still runs for every snapshot that passes the earlier checks.

All the later checks stay as they are: the parse error, the calendar with no work hours, Actual Dates mode, and DetectCycle. They already run on both cached and parsed output. A refreshed load can still fail with ParseError where the cached copy would have passed. That is the point of asking for a reparse, and no cache write happens on that failure, the same as today. The class summary lists the steps in order, so it gets a sentence about the skipped lookup. The comment "the next load of the same file reads it back instead" becomes false for a later load that also refreshes, so I qualify it.

Take a snapshot whose parsed output is already cached. With the five-argument constructor, Invoke calls tryReadCachedParsedSchedule, gets ValueSome, adds the elapsed milliseconds to totalParsedRead, never calls ParseSchedule, and goes on to the checks. That is the current behaviour exactly. With refreshParsedCache true, fSharpValueOption is ValueNone without any database read, and totalParsedRead stays at its old value. ParseSchedule runs with the snapshot's encoding, and an Ok result is written back. The checks then run on the fresh Output. A snapshot with no cache entry behaves the same either way, apart from read time no longer being counted in refresh mode.

A test should build the loader with the flag set over a database that already holds an entry, and check that the result comes from parsing. It should also check that totalParsedRead is not increased. A second case with the old constructor should confirm that the cached value is still returned and the read time is still counted.

Concurrency does not change. The flag is set once at construction and only read afterwards, so instances shared across threads need no extra locking. The two ref cells keep their lock-on-the-cell pattern.

@@ -569,7 +569,9 @@
         /// <summary>
         /// Loads one cached snapshot and turns it into either a loaded schedule or the first load
         /// failure found. The steps run in order: cache lookup, parse on a miss, parse error,
-        /// calendar with no work hours, Actual Dates mode, then cycle detection.
+        /// calendar with no work hours, Actual Dates mode, then cycle detection. When
+        /// refreshParsedCache is set, the cache lookup is skipped, so the schedule is always parsed
+        /// and a successful parse is written back the same way as after a miss.
         /// </summary>
         [Serializable]
         internal sealed class LoadCachedSnapshot : FSharpFunc<CachedSnapshot<Guid, ScheduleCaching.SnapshotToLoad>, FSharpResult<LoadedSnapshot<bool, Output>, ScheduleCaching.LoadFailure>>
@@ -590,7 +592,8 @@
 
             /// <summary>
             /// Running total in milliseconds of time spent in cache reads, shared by reference with
-            /// the creator of this object. It does not include parsing time.
+            /// the creator of this object. It does not include parsing time. Nothing is added for a
+            /// snapshot whose cache read is skipped because refreshParsedCache is set.
             /// </summary>
             public FSharpRef<long> totalParsedRead;
 
@@ -600,28 +603,51 @@
             /// </summary>
             public FSharpRef<long> totalCycleDetect;
 
+            /// <summary>
+            /// When true, any cached parsed schedule is ignored and the file is parsed again; the
+            /// fresh parse is then written back as on a cache miss. False keeps the cached result.
+            /// </summary>
+            public bool refreshParsedCache;
+
             [DebuggerNonUserCode]
             internal LoadCachedSnapshot(Types.ApplicationContext appCtx, CancellationToken token, Options parseOptions, FSharpRef<long> totalParsedRead, FSharpRef<long> totalCycleDetect)
+                : this(appCtx, token, parseOptions, totalParsedRead, totalCycleDetect, false)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal LoadCachedSnapshot(Types.ApplicationContext appCtx, CancellationToken token, Options parseOptions, FSharpRef<long> totalParsedRead, FSharpRef<long> totalCycleDetect, bool refreshParsedCache)
             {
                 this.appCtx = appCtx;
                 this.token = token;
                 this.parseOptions = parseOptions;
                 this.totalParsedRead = totalParsedRead;
                 this.totalCycleDetect = totalCycleDetect;
+                this.refreshParsedCache = refreshParsedCache;
             }
 
             public override FSharpResult<LoadedSnapshot<bool, Output>, ScheduleCaching.LoadFailure> Invoke(CachedSnapshot<Guid, ScheduleCaching.SnapshotToLoad> s)
             {
                 FSharpResult<Output, ParseScheduleError> fSharpResult;
+                FSharpValueOption<Output> fSharpValueOption;
                 Stopwatch stopwatch = Stopwatch.StartNew();
                 ProjectInfo projectInfo = Helpers.convertToProjectInfo(s.snapshot.projectInfo);
-                // Looks up a parsed schedule by the project info and the cache entry's id;
-                // ValueNone means a cache miss.
-                FSharpValueOption<Output> fSharpValueOption = Database.tryReadCachedParsedSchedule(appCtx.database, projectInfo, s.cacheId);
-                stopwatch.Stop();
-                // The lock is taken on the shared ref cell itself, so concurrent invocations that
-                // hold the same cell add to it one at a time and no increment is lost.
-                lock (totalParsedRead) totalParsedRead.contents += stopwatch.ElapsedMilliseconds;
+                if (refreshParsedCache)
+                {
+                    // The cached parse is not consulted, so the snapshot is handled as a miss and
+                    // no read time is counted.
+                    fSharpValueOption = FSharpValueOption<Output>.ValueNone;
+                }
+                else
+                {
+                    // Looks up a parsed schedule by the project info and the cache entry's id;
+                    // ValueNone means a cache miss.
+                    fSharpValueOption = Database.tryReadCachedParsedSchedule(appCtx.database, projectInfo, s.cacheId);
+                    stopwatch.Stop();
+                    // The lock is taken on the shared ref cell itself, so concurrent invocations that
+                    // hold the same cell add to it one at a time and no increment is lost.
+                    lock (totalParsedRead) totalParsedRead.contents += stopwatch.ElapsedMilliseconds;
+                }
                 if (fSharpValueOption.IsSome)
                 {
                     fSharpResult = FSharpResult<Output, ParseScheduleError>.NewOk(fSharpValueOption.Value);
@@ -631,7 +657,8 @@
                     // On a miss, the schedule is parsed with the file encoding recorded for the
                     // snapshot and the shared parse options.
                     fSharpResult = Drarotro.XerParser.ParseSchedule(token, FSharpValueOption<Encoding>.NewValueSome(s.snapshot.projectInfo.FileEncoding), parseOptions, projectInfo);
-                    // A parse is kept, so the next load of the same file reads it back instead.
+                    // A parse is kept, so the next load of the same file reads it back instead,
+                    // unless that load also refreshes the parsed cache.
                     if (fSharpResult.IsOk) Database.tryWriteCachedParsedSchedule(appCtx.database, projectInfo, s.cacheId, fSharpResult.ResultValue);
                 }
 
